Customers can be written out as XML, but there is no way to read that XML back into a customer. Anyone who exports customer records, for a backup, a move between databases or hand editing, has to write their own parser. That parser has to match the element layout by hand and breaks if the layout changes. A customer should be able to load itself from the XML it writes: every field, including the ID, read back faithfully. Indentation, comments and unknown extra elements should be tolerated, and malformed input should be rejected clearly instead of being guessed at.

The class has two ways to get data in and one way to get data out. A customer is built empty for a database, or it is filled from a `DbDataReader` row. It leaves either through `GetFieldValues` into `Insert` and `Update`, or through `WriteXml` as a `Customer` element with one child element per property. The XML path only goes one way. Nothing can take the element `WriteXml` produces and turn it back into a `Customer`, so the export is of little use unless every consumer writes its own reader. Such readers drift when the element list changes.

The natural home for the reverse direction is this class. It already decides the element names, their order and how the ID is written, so it should also own how they are read. I plan two entry points. One is a public `ReadXml(XmlReader)` that fills an existing instance. The other is a constructor `Customer(Database, XmlReader)` that mirrors the existing `Customer(Database, DbDataReader)` and simply chains to `this(database)` and then calls `ReadXml`. The constructor keeps the null check on `database` from the base constructor. The method itself rejects a null reader with `ArgumentNullException`, in the same style as the existing check.

I could instead implement `IXmlSerializable`. But that drags in a parameterless constructor and a `GetSchema` method, and `XmlSerializer` could not build a customer without a `Database`, which the class refuses to do. A plain method pair that matches the existing `WriteXml` signature fits the code better. Overloading the constructor on `XmlReader` next to `DbDataReader` is safe for existing callers. The database code passes a `DbDataReader` variable, so overload resolution picks the same constructor it does today.

For the reading itself I avoid loading a DOM. `WriteXml` writes to a streaming `XmlWriter`, so the counterpart should consume from a streaming `XmlReader` and leave it positioned just after the `Customer` end element. That way a caller can read a sequence of customers from one document. `IsStartElement("Customer")` skips whitespace, comments and processing instructions before checking the name. This matters because the writer may well have had indentation switched on. If the current element is anything else, an `XmlException` is thrown that names what was found, rather than silently reading the wrong element.

Inside the element I loop while the reader is on a child element and switch on `LocalName`. Each known name sets its property through `ReadElementContentAsString`, which reads the text and moves past the end tag. After each child, `MoveToContent` skips any whitespace before the next one. When the loop ends, `ReadEndElement` consumes `</Customer>`. If there is stray text directly inside `Customer`, the loop stops on the text node, and `ReadEndElement` then throws because it is not on an end element. That is the behaviour I want for malformed input.

Unknown child elements are passed over with `Skip`, which also handles an unknown element that has children of its own. This lets a file carrying extra fields, perhaps added by another tool, still load. The alternative is to reject unknown elements. That would be stricter, but it would make the reader brittle for no benefit, since nothing is lost by ignoring data the class has no property for.

The ID needs care. `WriteXml` writes it with `ID.ToString()`, and I read it with `ReadElementContentAsInt`. For the non-negative IDs an identity column hands out, the text is plain digits either way. Reading an ID rather than discarding it is deliberate: it lets a customer exported from this database be changed and written back with `Update`. It does not hurt the import case. `Insert` never sends the ID, because `GetFieldValues` leaves it out and the column is IDENTITY, so the ID is overwritten with the new one. Both the `Insert` and `Update` comments need to say this now, because "still has ID 0" is no longer the only way a never-inserted customer can look. A customer read from XML can carry an ID that belongs to another database, and `Update` would then write over whichever row has that ID here. The setter of `ID` stays private; only the class itself assigns it.

The XML cannot tell null apart from the empty string. `WriteElementString` with a null value produces an element with no text, exactly as an empty string does. So when reading I get the empty string in both cases. I keep the empty string rather than mapping it to null. An empty `LastName` then stays acceptable to the NOT NULL column, whereas mapping to null would turn a valid empty last name into an insert failure. The cost is that optional columns that were NULL come back as empty strings after a round trip. I will state this in a comment at the loop and in the `WriteXml` comment, which also gains a note that `ReadXml` reads its layout back.

Missing elements leave properties as they are. For the new constructor, that means null strings and an ID of 0, the same as a freshly constructed customer. For `ReadXml` on an existing instance, it means the XML acts as a partial overlay. An empty `<Customer />` is handled before `ReadStartElement`: the reader just steps past it and nothing changes. Otherwise `ReadStartElement` would leave the reader on the following sibling and the loop would wrongly read that sibling as a child.

Take the input `<Customer><ID>42</ID><LastName>Smith</LastName><City>Melbourne</City><Fax /></Customer>`. Today there is no member that accepts it at all. With the new constructor, `ID` is 42, `LastName` is "Smith", `City` is "Melbourne", `Fax` is the empty string, and every other string property is null. A following `Insert` sends LastName "Smith", City "Melbourne", Fax "" and nulls for the rest, then replaces 42 with the identity value it gets back. A following `Update` instead targets row 42.

A second input, `<Customer><ID></ID></Customer>`, throws from `ReadElementContentAsInt` because the empty text is not an integer. I prefer that to quietly yielding 0, because an ID of 0 would make a later `Update` return false with no hint why. Likewise, `<Client>…</Client>` fails at once with a message naming `Client`.

No length limits apply on reading. Truncation stays where it is, in `GetFieldValues`, so a 60-character email read from XML is held in full in memory and cut to 50 characters only when it reaches the database. That matches how values set through the property setters are treated today.

Tests should pin the round trip. Write a customer with every property set through `WriteXml` with indentation on, read it back with the new constructor, and compare every property including the ID. They should also show that a null property comes back as the empty string, that an unknown element is skipped, that a missing element leaves its property untouched, and that the reader ends up positioned on the next sibling after the `Customer` element. Negative cases are a wrong root element name and a non-numeric ID, both of which must throw.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The customer record id
         /// </summary>
+        /// <remarks>
+        /// Set when the customer is read from the database, inserted, or read from XML
+        /// </remarks>
         public int ID { get; private set; }
 
         /// <summary>
@@ -121,12 +124,25 @@
         }
 
         /// <summary>
+        /// Construct a customer from XML written by <see cref="WriteXml"/>
+        /// </summary>
+        /// <param name="database">the database this is for</param>
+        /// <param name="reader">the XML reader positioned on (or before) the Customer element</param>
+        public Customer(Database database, XmlReader reader) : this(database)
+        {
+            // Elements missing from the XML leave the property null (or 0 for the ID), just as
+            // for a new customer.
+            ReadXml(reader);
+        }
+
+        /// <summary>
         /// Insert this customer and update the ID with the new value
         /// </summary>
         public void Insert()
         {
             // The ID is not among the field values because the Customer ID column is IDENTITY.
-            // Calling this twice inserts a second row with a new ID.
+            // Calling this twice inserts a second row with a new ID. An ID read from XML is
+            // likewise ignored and replaced, so an exported customer can be inserted elsewhere.
             ID = _database.InsertAndGetID("Customer", GetFieldValues());
         }
 
@@ -137,7 +153,8 @@
         public bool Update()
         {
             // Matches on ID only. It returns false when no row has that ID, e.g. a customer that
-            // was never inserted and still has ID 0.
+            // was never inserted and still has ID 0. A customer read from XML keeps the exported
+            // ID, so this writes over the row with that ID in this database.
             return _database.Update("Customer", ID, GetFieldValues());
         }
 
@@ -148,7 +165,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // Each property is written as a child element named after it. The ID is included here,
-            // although GetFieldValues leaves it out.
+            // although GetFieldValues leaves it out. ReadXml reads this layout back. A null
+            // property and an empty string both give an element with no text.
             writer.WriteStartElement("Customer");
             writer.WriteElementString("ID", ID.ToString());
             writer.WriteElementString("LastName", LastName);
@@ -165,6 +183,93 @@
             writer.WriteElementString("Phone", Phone);
             writer.WriteElementString("Comments", Comments);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Read the customer from XML written by <see cref="WriteXml"/>
+        /// </summary>
+        /// <remarks>
+        /// The reader must be positioned on (or before) the Customer element. On return it is
+        /// positioned after the Customer end element. Properties with no matching child element
+        /// keep their current values.
+        /// </remarks>
+        /// <param name="reader">the XML reader to read from</param>
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            // IsStartElement skips whitespace, comments and processing instructions before
+            // checking the name, as WriteXml may have been called with indentation on.
+            if (!reader.IsStartElement("Customer"))
+                throw new XmlException("Expected a Customer element but found " + reader.Name);
+
+            // A Customer element with no content carries no values at all
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement("Customer");
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                // WriteXml writes a null property as an element with no text, so null and the
+                // empty string cannot be told apart here and both are read as the empty string.
+                switch (reader.LocalName)
+                {
+                    case "ID":
+                        ID = reader.ReadElementContentAsInt();
+                        break;
+                    case "LastName":
+                        LastName = reader.ReadElementContentAsString();
+                        break;
+                    case "FirstName":
+                        FirstName = reader.ReadElementContentAsString();
+                        break;
+                    case "Salutation":
+                        Salutation = reader.ReadElementContentAsString();
+                        break;
+                    case "Email":
+                        Email = reader.ReadElementContentAsString();
+                        break;
+                    case "Company":
+                        Company = reader.ReadElementContentAsString();
+                        break;
+                    case "Street":
+                        Street = reader.ReadElementContentAsString();
+                        break;
+                    case "City":
+                        City = reader.ReadElementContentAsString();
+                        break;
+                    case "State":
+                        State = reader.ReadElementContentAsString();
+                        break;
+                    case "Country":
+                        Country = reader.ReadElementContentAsString();
+                        break;
+                    case "ZIP":
+                        ZIP = reader.ReadElementContentAsString();
+                        break;
+                    case "Fax":
+                        Fax = reader.ReadElementContentAsString();
+                        break;
+                    case "Phone":
+                        Phone = reader.ReadElementContentAsString();
+                        break;
+                    case "Comments":
+                        Comments = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        // Unknown elements are skipped so that XML with extra fields still loads
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
+
+            // Throws if anything other than the Customer end element follows the fields
+            reader.ReadEndElement();
         }
 
         /// <summary>
